The enemy-targeting tutorial always highlights the first enemy it finds counting up from number 0, whatever number the event is created with. Scenario authors need that number to choose the enemy to point at, falling back to another enemy when the chosen one is absent. Events created with 0 must behave as they do now.

Both _stepLock and _stepUnLock call SetTargetCharacter( 0 ), so the starting id is fixed in the code even though the method already accepts one. The event also carries an integer from its construction, param_, which neither step consults. The battle tutorial constructs this event with 0, so reading param_ as the enemy id leaves that setup starting at the same enemy, and no constructor or caller has to change.

Passing param_ through is not enough on its own. The present loop only counts up, and it breaks once the incremented id reaches the party length. Take a party of three where only EnemyCharacter0 is present and the start is 2: it looks for EnemyCharacter2, finds nothing, increments to 3 and breaks. find_game_object is then still null when GetComponent is called on it, and the tutorial fails there. Starting at 0 hides this, because counting up from 0 covers the whole party.

I therefore make the search wrap. It tries as many ids as the party has members, taking each one modulo the party length, and stops at the first object found. In the example above the names tried become EnemyCharacter2, then EnemyCharacter0, which is found. With a start of 0 and three members the order is 0, 1, 2 under both the present and the new lines, so the existing event picks the same enemy. I prefer this to falling back to a fresh search from 0, which would need a second loop and would try some ids twice. Both steps have to use the same id, otherwise the highlight could jump to a different enemy between the lock and unlock steps.

An id past the end of the party also wraps: 5 in a party of three starts at EnemyCharacter2. If no enemy object exists at all, the result is still null and GetComponent still fails, which I leave alone because there is nothing to point at. A test should pin down three cases in a party of three: start 0 with everyone present picks 0, start 2 with everyone present picks 2, and start 2 with only enemy 0 present picks 0. The comment above the method describes the upward-only search, so it has to change too.

@@ -109,14 +109,16 @@
 		
 		private	void _stepLock()
 		{
-			SetTargetCharacter( 0 );
+			// param_ is the id of the enemy to highlight. Both steps pass it, so that the
+			// highlight stays on the same enemy.
+			SetTargetCharacter( param_ );
 
             push( BattleScene.instance.player_target_marker.gameObject );
 		}
 
 		private	void _stepUnLock()
 		{
-			SetTargetCharacter( 0 );
+			SetTargetCharacter( param_ );
 		}
 
 		private	void _stepEnd()
@@ -143,19 +145,20 @@
 
 		/// <summary>
 		/// Enemies are looked up by the name "EnemyCharacter" plus the id, starting at
-		/// in_character_id and counting up. The search stops at the first object found or when the
-		/// id reaches the enemy party length. For example, if EnemyCharacter0 is absent but
-		/// EnemyCharacter1 exists, the second one is used.
+		/// in_character_id, counting up and wrapping round to 0 at the enemy party length. The
+		/// search stops at the first object found or when every id has been tried once. For
+		/// example, id 2 in a party of three tries EnemyCharacter2, EnemyCharacter0 and then
+		/// EnemyCharacter1.
 		/// </summary>
 		private	void SetTargetCharacter( int in_character_id )
 		{
 			GameObject find_game_object = null;
-
-			while( find_game_object == null )
-			{
-				find_game_object = GameObject.Find( "EnemyCharacter" + in_character_id );
-				in_character_id ++;
-				if ( in_character_id >= BattleScene.instance.enemy_party.characters.Length ) break;
+			int enemy_count = BattleScene.instance.enemy_party.characters.Length;
+
+			for ( int i = 0; i < enemy_count && find_game_object == null; i ++ )
+			{
+				int enemy_id = ( in_character_id + i ) % enemy_count;
+				find_game_object = GameObject.Find( "EnemyCharacter" + enemy_id );
 			}
 				
 			EnemyCharacter enemy_character = find_game_object.GetComponent< EnemyCharacter >();
